The food truck's driving breaks down near obstacles and at the end of its run. It heads for the exact spot where an obstacle was found, so a long truck can press against a wall without ever arriving. In a tight enough space the search for a destination never ends and the game hangs. After the last food drop it halts dead from full speed.

The truck should turn away before the obstacle ahead, by a distance designers can tune, and choose another route when something holds it in place. It should keep dropping food when no route is open, and roll to a stop after the last drop.

The truck's whole route comes from one loop at the top of `objectiveUpdate`. While the squared distance to `currentDestination` is under 8, it samples a horizontal direction, casts a sphere of radius 0.4 up to 150 units, and takes either the hit point at y 0 or a point 150 times the sample away. Three separate failures come out of these lines, and all of them concern how the truck drives, so I treat them as one piece of work.

The first is the choice of the hit point itself. That point lies on the surface of the obstacle, and the truck counts as arrived only when its own position is within the square root of 8, about 2.83 units, of it. The position is the pivot, not the front bumper. If the body reaches further forward than that, the bumper meets the wall first and the arrival condition can never become true.

Take a truck at the origin driving along x, with a cast that hits at a distance of 20. The sphere's centre stops at 20 and the surface is at about 20.4, so the present destination is x 20.4 and arrival happens near x 17.57. If the front extends 3 units from the pivot, the truck is stopped at about 17.4, where the remaining distance is 3 and its square is 9. That is not below 8, so the same destination stays in force for good.

The second failure is the loop's lack of a limit. If every direction hits something close, say 2.4 units away, each candidate has a squared distance of about 5.76 and is rejected. Nothing in the scene can change while the loop runs, because it runs inside one frame, so the game hangs. It takes a cramped spot to get there, but a truck that physics can push around may well end up in one.

The third is the early return once `spawnIndex` equals `FoodToCollectCount`. It skips the movement call completely, so a truck at full speed stands still from one frame to the next. The header comment promises slowing to a stop when the circle is not active, and the end of the run deserves the same treatment.

For the first problem I pull the destination back along the cast direction by a clearance. With a clearance of 2, the example gives a destination at x 18 and arrival near 15.17, so the pivot turns about 5.2 units short of the surface instead of 2.83. The reach is floored at zero, since an obstacle nearer than the clearance would otherwise put the destination behind the truck. I make the clearance a serialized field with a default of 2, because the right value depends on the truck model, and the other limits are constants.

Raising the arrival threshold instead would look simpler, but it would also shorten trips that end in open ground and would reject more candidates everywhere. Pulling back only the points that come from a hit leaves the miss case as it is: the sample times 150 from the truck's position. The y values also stay as they are, 0 for a hit and the truck's own height for a miss, because I have no reason to alter how the truck sits on the ground.

Clearance along the line of travel does not solve everything. A wall met at a shallow angle is still close to the side of the truck, and the cast only sees the Default and TerrainPlane layers, so an obstacle on any other layer is invisible to it. I therefore also want the truck to notice that it is not getting anywhere, whatever the cause.

A plain timer would be awkward here, because a truck that is stopped, turning or only starting to roll would look blocked. I add up the distance the truck tries to cover instead, and only on frames where it really asks to move. After 3 units of attempted travel I compare its position with where the count began. If it has moved less than 0.15 units, it picks another destination. At zero speed the sum does not grow, so a waiting truck never triggers it.

The 0.15 limit is deliberately low. `MovePosition` is called per update with `Time.deltaTime`, and the body probably only moves on physics steps, so at high frame rates the real travel may be well below the attempted travel. Five percent leaves plenty of room for that. The count also has to restart with every new destination: a truck that goes 1.5 units forward, arrives and comes 1.5 units back would otherwise be close to its starting point and look stuck. Activation restarts it too, next to where `currentDestination` is set.

For the hang I limit the search to 16 samples per call and let it report failure. On failure the truck holds its place for that frame and searches again on the next. It must not get as far as `Quaternion.LookRotation`, because right after activation the destination is the truck's own position and the direction would be zero. If a blocked truck finds no alternative, it simply keeps its old destination and is checked again after another 3 units.

That makes the order inside the update matter. The speed and drop logic now runs before the destination check, so a walled-in truck still drops food every `FoodSpawnInterval` and the objective can be finished. In the 2.4 unit example, the cast distance is about 2, the clearance takes the reach to zero, all 16 samples are rejected and the frame goes on. Under the present lines the same frame never ends.

For the ending, the accelerating branch also requires food that has not been dropped, which sends the truck into the slowing branch after the last one, and the early return waits until `currentSpeed` is zero. With a maximum of 6 and an acceleration of 2, and slowing probably using the same rate, the truck rolls for about 3 seconds instead of stopping in one frame. It still steers in that time, and it may turn on the spot if it arrives somewhere. Because the drop code sits behind the same condition, `spawnIndex` cannot run past the array while the truck rolls.

I also draw the arrival radius around the destination in the existing gizmo, since that makes the clearance much easier to tune in the scene view. A play mode test should pin down four things: a wall at cast distance 20 gives a destination 18 units away, an enclosed truck returns from its update and still drops food, a truck held in place changes destination after 3 attempted units, and speed falls gradually to zero after the last drop with no further spawn.

@@ -1,6 +1,8 @@
 /*
  * A truck objective that drives between random destinations and drops food pickups while its
- * circle is active, speeding up there and slowing to a stop otherwise. The food objects are
+ * circle is active, speeding up there and slowing to a stop otherwise and after the last drop.
+ * Destinations keep a clearance from the obstacle ahead, and a truck that is held in place
+ * gives up its destination for another one. The food objects are
  * created inactive in objectiveAwake, one per item to collect, and are enabled one at a time at
  * the truck's spawn point every FoodSpawnInterval. Each food's CollectHandler callback raises
  * collectCount and refreshes the top counter, and progress is collected over FoodToCollectCount.
@@ -14,6 +16,24 @@
     [SerializeField] 
     private EscapeFoodSpecificData escapeFoodSpecificData;
 
+    // Distance kept between a destination and the obstacle behind it. Longer trucks need more.
+    [SerializeField]
+    private float obstacleClearance = 2f;
+
+    // A destination counts as reached within about 2.83 units (8 squared).
+    private const float ArrivalSqrDistance = 8f;
+
+    private const float DestinationRange = 150f;
+
+    // Directions tried per search, so that a walled-in truck cannot hang the frame.
+    private const int MaxDestinationAttempts = 16;
+
+    // The truck is blocked if it moves less than MinMovedDistance while trying to cover
+    // BlockedCheckDistance. The limit is low because the body may only move on physics steps.
+    private const float BlockedCheckDistance = 3f;
+
+    private const float MinMovedDistance = 0.15f;
+
     private Vector3 currentDestination;
 
     private int collectCount;
@@ -25,6 +45,11 @@
     private float nextPickupTimer;
 
     private float currentSpeed;
+
+    // Where the current blocked check began, and the distance the truck has tried to cover since.
+    private Vector3 blockedCheckOrigin;
+
+    private float attemptedDistance;
 
     private int terrainMask;
 
@@ -38,6 +63,7 @@
         {
             ShouldShowIndicator = true;
             currentDestination = transform.position;
+            resetBlockedCheck();
             // Reseeds Unity's shared random generator on each activation from the time and frame
             // count, so destination choice differs between runs.
             Random.InitState((int) Time.time + Time.renderedFrameCount);
@@ -59,33 +85,11 @@
     protected override void objectiveUpdate()
     {
         base.objectiveUpdate();
-        // Once every food has been dropped, the truck stops steering, moving and spawning.
-        if (spawnIndex == escapeFoodSpecificData.FoodToCollectCount) return;
-        float sqrDistance = (currentDestination - transform.position).sqrMagnitude;
-        // A new destination is picked whenever the truck is within about 2.83 units (8 squared) of
-        // the current one, retrying until a farther one is found: a 0.4-radius sphere cast from
-        // height 1 in a random horizontal direction, up to 150 units, uses the hit point at y 0,
-        // and a miss uses a point 150 units times the circle sample away.
-        while (sqrDistance < 8f)
-        {
-            Vector2 circle = Random.insideUnitCircle;
-            Vector3 circleDir = new Vector3(circle.x, 0, circle.y);
-            RaycastHit hit;
-            if (Physics.SphereCast(new Vector3(transform.position.x, 1, transform.position.z), 0.4f, circleDir, out hit, 150f,
-                terrainMask, QueryTriggerInteraction.UseGlobal))
-            {
-                currentDestination = new Vector3(hit.point.x, 0, hit.point.z);
-            }
-            else
-            {
-                currentDestination = transform.position + circleDir * 150;
-            }
-            sqrDistance = (currentDestination - transform.position).sqrMagnitude;
-
-        }
-        Quaternion toLook = Quaternion.LookRotation(currentDestination - transform.position, Vector3.up);
-        
-        if (isCircleActive)
+        bool hasFoodLeft = spawnIndex < escapeFoodSpecificData.FoodToCollectCount;
+        // After the last drop the truck rolls to a stop, and once it stands it no longer steers.
+        if (!hasFoodLeft && currentSpeed <= 0f) return;
+
+        if (isCircleActive && hasFoodLeft)
         {
             nextPickupTimer += Time.deltaTime;
             // Speed ramps by TruckAcceleration per second up to MaxTruckSpeed; for example,
@@ -108,6 +112,11 @@
                 escapeFoodSpecificData.MaxTruckSpeed);
         }
 
+        // With no destination in reach the truck holds its place and searches again next frame.
+        // Food is dropped above, so a walled-in truck does not stall the objective.
+        if (isWithinArrivalDistance(currentDestination) && !tryPickDestination()) return;
+        Quaternion toLook = Quaternion.LookRotation(currentDestination - transform.position, Vector3.up);
+
         // The truck turns first and moves only once it faces the destination within 0.3 degrees,
         // so it stands still while turning.
         if (Quaternion.Angle(transform.rotation, toLook) > 0.3f)
@@ -118,7 +127,9 @@
         {
             // Moving through the Rigidbody keeps the truck in physics collisions instead of
             // setting the transform.
-            rigidbody.MovePosition(rigidbody.position + (currentDestination - transform.position).normalized * Time.deltaTime * currentSpeed);
+            float step = Time.deltaTime * currentSpeed;
+            rigidbody.MovePosition(rigidbody.position + (currentDestination - transform.position).normalized * step);
+            updateBlockedCheck(step);
         }
     }
 
@@ -128,6 +139,8 @@
         {
             Gizmos.color = Color.green;
             Gizmos.DrawLine(transform.position, currentDestination);
+            // The truck picks its next destination on entering this sphere.
+            Gizmos.DrawWireSphere(currentDestination, Mathf.Sqrt(ArrivalSqrDistance));
         }
     }
 
@@ -177,6 +190,41 @@
     {
         updateTopCounter();
         StartCoroutine(scaleTopDescriptionOnObjectiveActive());
+    }
+
+    private bool isWithinArrivalDistance(Vector3 point)
+    {
+        return (point - transform.position).sqrMagnitude < ArrivalSqrDistance;
+    }
+
+    // Casts a 0.4-radius sphere from height 1 in random horizontal directions. A hit gives the
+    // point obstacleClearance short of the obstacle, at y 0, and a miss gives a point
+    // DestinationRange times the circle sample away. Candidates that already count as reached are
+    // skipped. Returns false and keeps the current destination if no attempt succeeds.
+    private bool tryPickDestination()
+    {
+        Vector3 position = transform.position;
+        for (int i = 0; i < MaxDestinationAttempts; i++)
+        {
+            Vector2 circle = Random.insideUnitCircle;
+            Vector3 circleDir = new Vector3(circle.x, 0, circle.y);
+            Vector3 candidate = position + circleDir * DestinationRange;
+            RaycastHit hit;
+            if (Physics.SphereCast(new Vector3(position.x, 1, position.z), 0.4f, circleDir, out hit, DestinationRange,
+                terrainMask, QueryTriggerInteraction.UseGlobal))
+            {
+                // An obstacle nearer than the clearance must not put the destination behind the truck.
+                float reach = Mathf.Max(0f, hit.distance - obstacleClearance);
+                candidate = position + circleDir.normalized * reach;
+                candidate.y = 0;
+            }
+            if (isWithinArrivalDistance(candidate)) continue;
+
+            currentDestination = candidate;
+            resetBlockedCheck();
+            return true;
+        }
+        return false;
     }
 
     private void initializeFoodObjects()
@@ -204,6 +252,26 @@
         }
     }
 
+    // Compares the distance the truck tried to cover with how far it really got, and picks another
+    // destination if something holds it in place.
+    private void updateBlockedCheck(float step)
+    {
+        attemptedDistance += step;
+        if (attemptedDistance < BlockedCheckDistance) return;
+
+        if ((transform.position - blockedCheckOrigin).sqrMagnitude < MinMovedDistance * MinMovedDistance)
+        {
+            tryPickDestination();
+        }
+        resetBlockedCheck();
+    }
+
+    private void resetBlockedCheck()
+    {
+        blockedCheckOrigin = transform.position;
+        attemptedDistance = 0f;
+    }
+
     private string getCounterString()
     {
         return collectCount + "/" + escapeFoodSpecificData.FoodToCollectCount;
